Building a group with a transform that should leave its children's placement unchanged fails with an exception when any child has no transform of its own. Such children should be accepted and stay where they were drawn before grouping, like children that do carry a transform.

When the group transform can be inverted, the constructor multiplies each child's transform by the inverse, so that child times inverse times group gives back what the child had before. It reads the child's matrix through NewTransform.Value. NewTransform is nullable, so a child that carries none makes Value throw an InvalidOperationException. The present comment states this as a requirement on the caller, but nothing about the calculation needs it: a missing transform has an obvious matrix equivalent, the identity. I take null to mean "no transform of its own"; that rendering treats it that way still has to be checked, though it is very probably so.

The failure also does damage on the way out. The loop writes to each child as it goes, so with a list whose first child has a translation and whose second has null, the first is already multiplied by the inverse when the second throws. The caller is left with a shifted child and no group to compensate for it.

Take a group scaled by 2. A child translated by (10,0) becomes a 0.5 scale with translation (5,0), and the group brings it back to (10,0); that result is the same before and after. A child with null throws today. With identity standing in, it receives the bare inverse, a 0.5 scale, and the group's scale of 2 restores it to its original size and position.

Skipping null children would be the tempting shortcut, since it also avoids the exception, but it is wrong: the child would then be drawn at double size, because the group transform still applies to it. So the null has to become a real matrix here. The comment about Value throwing becomes false and has to go, and the constructor deserves a summary saying how null is read. A test should use a mixed list under a scale-2 group, check that the null child ends up with scale 0.5, that child times group is identity, and that the translated child still gets (5,0).

@@ -54,6 +54,11 @@
             this.NewTransform = System.Numerics.Matrix3x2.Identity;
         }
 
+        /// <summary>
+        /// The list is kept as given, not copied. With useTransformAsIs the children lose their
+        /// own transforms. Otherwise each child keeps its net placement under the group, and a
+        /// child whose NewTransform is null counts as having the identity transform.
+        /// </summary>
         internal GroupOperation(List<SvgOperation> items, System.Numerics.Matrix3x2 transform, bool useTransformAsIs)
         {
             this.Operations = items;
@@ -79,9 +84,12 @@
                     // Each child keeps its net effect, because the child's transform times the
                     // inverse times the group transform equals the child's old transform. With a
                     // scale-2 group, a child translation by (10,0) becomes translate then scale
-                    // 0.5, and the group's scale 2 restores it. Every child must have a non-null
-                    // NewTransform, or Value throws.
-                    item.NewTransform = item.NewTransform.Value * inverseTransform;
+                    // 0.5, and the group's scale 2 restores it.
+                    // A child without a transform of its own still needs the inverse, or the
+                    // group transform would move it. It is treated as identity, so it ends up
+                    // with the bare inverse.
+                    var itemTransform = item.NewTransform ?? System.Numerics.Matrix3x2.Identity;
+                    item.NewTransform = itemTransform * inverseTransform;
                 }
             }
             else
